The payment wait screen can end the same operation more than once. While the completion sequence is pausing before it closes the window, the cancel button, a manual check or the next poll can start a second ending. Both the completion and the cancel callbacks can then run for one payment, and the completion callback can run twice when the poll and a manual check both see Paid. A late "waiting" or "not paid" result can also overwrite the final message. The first outcome should be the only one that counts, and everything after it should be ignored.

The view model has four ways to end an operation. The cancel button runs Cancel. A Paid status from the poll or from ForceCheck runs CompleteCommand, which runs Complete. A Cancelled status from the poll or from ForceCheck runs its own message, pause and close sequence. Each of these shows a final status message and pauses: 300 ms in Cancel, 250 ms in Complete and 500 ms in the two Cancelled branches. Cancel and Complete then run their callback on another task. Every path ends by closing the host window and disposing `_disposables`. None of them checks whether another path has already started, so nothing stops two endings from overlapping.

The overlap is easy to reach because of how the commands are built. In Cancel and Complete, the outer task only shows the message, sleeps and schedules an inner Task.Run before it returns. The command therefore reports itself finished before `_onCancel` or `_onComplete` has run. The poll timer also keeps firing every 5 seconds until the subscriptions are disposed, and that happens only at the very end of each sequence. So the command's own busy state gives no protection, and neither does the timer's lifetime.

Here is a concrete case. The poll tick at 15 s returns Paid and executes CompleteCommand. Complete puts "Операция успешно оплачена" on screen and sleeps 250 ms. During that pause the user presses cancel. Today Cancel replaces the text with "Операция отменена", and both `_onComplete` and `_onCancel` run for the same payment. The window's Close is called twice, and `_disposables` is disposed twice. A second Close on a window that is already closing probably throws. The finally blocks still dispose, and the exception is only logged, but the callbacks have already both run. In a payment flow that is the real damage: the host is told the payment both completed and was cancelled.

A second case is a manual check and a poll tick that both get Paid at about the same moment. Each calls `CompleteCommand.Execute().RunAsync(...)`, so Complete runs twice and `_onComplete` fires twice. A third case is quieter. A poll tick starts its `_isComplete()` call, the user cancels, and the call then returns NotPaid. The tick marshals ShowWaitingPaymentMessage, which sets "Ожидание оплаты" with StatusPanelState.None over the cancel message during the pause before closing. ShowNoConnectionMessage and ShowForceFailMessage can do the same. A socket disconnect event reaches ShowNoConnectionMessage directly.

What is missing is one decision, made once, about which outcome wins. I want a single integer field that the first ending path flips from 0 to 1 with Interlocked.CompareExchange, behind a small TryFinish helper that returns true only for that first caller. A read-only IsFinished property, using Volatile.Read, lets the other paths ask whether an ending is already under way. The status checks start on thread-pool tasks and the endings start from several threads, so a plain bool would not settle a race between two callers. CompareExchange settles it without a lock, and nothing else is held while the claim is made.

Cancel and Complete each claim at the very start of their outer task, before they show a message. If the claim fails they return at once. That ordering matters. If the claim sat just before the callback, the losing path would already have changed the message. If it sat in the close step, the callbacks would already have run. In Complete this also covers the double Paid case: whichever of the poll and the manual check reaches Complete first wins, and the other execution does nothing. The comment above Complete describes it as the same sequence as Cancel, so it needs to mention the claim too.

The two Cancelled branches claim in the same way before they show the cancel message. If completion or the cancel button got there first, the branch returns and leaves the winner to close the window. These branches do not call `_onCancel`, and that stays as it is. The only difference is that they no longer overwrite a success message or close a window that is already closing.

The poll also checks IsFinished at the top of its task, before calling `_isComplete()`. ForceCheck checks it at the start of its try block, before stamping LastForce and calling `_isForceComplete()`. Once an ending is under way there is nothing to learn from the status service. The callbacks may block on the network, so skipping them saves a pointless call during the closing pause. A check that was already running when the claim was made still gets its result. If that result is Paid or Cancelled, it hits the claim and stops. If it is NotPaid or NoConnection, it reaches a progress message.

That is why the three progress messages check IsFinished themselves, inside the lambda they pass to Dispatcher.Invoke. Checking at the call sites would leave a window between the check and the dispatcher actually running the update. The update itself runs on the UI thread, and so do the final messages, so checking there is exact. An update that runs before the claim is overwritten by the final message anyway. One that runs after the claim does nothing. The final messages, ShowCancelPaymentMessage and ShowSuccessPaymentMessage, are only reached by the path that won the claim, so they need no check. The socket handler still records `_isFailedWebSocket` after an ending, which does no harm, and its message call is now silently dropped.

I considered some alternatives. One is a canExecute on CancelCommand that turns false once completion starts. That would only gray out the button. The poll and ForceCheck call CompleteCommand.Execute directly, and the Cancelled branches do not go through a command at all. Another is to dispose `_disposables` at the moment of the claim. That would stop the timers and the socket listener earlier, but it would not stop a tick or a manual check already in flight, or a button press. It would also change when the existing close logging and disposal happen, which nothing here asks for. A third is to fold the four close blocks into one shared helper. That would tidy duplication, but the duplication is not what makes the screen end twice, so I am leaving those blocks as they are.

There is one edge worth noting. The claim is taken before anything that can throw, such as the InvalidCastException the Dispatcher property raises for a host screen that is not an AppRouterScreen. If that happens, the operation counts as finished but the window stays open. Every later path then quietly does nothing instead of throwing again. That is no worse than today, where every path throws the same way and the existing catch blocks log it. The claim is never reset, because the instance is only ever used for a single payment.

What callers see stays the same whenever only one outcome happens. The messages, pauses, log texts and close-and-dispose order of a single cancel, completion or cancelled status are unchanged. The creation site that shows the dialog and the view that reads the view model need nothing new. The added members are private, so the public surface is unchanged. The only observable difference comes when outcomes overlap: the second one no longer runs its callback, shows a message or closes the window.

A test should use counting fakes for onCancel and onComplete. Executing CompleteCommand and then CancelCommand at once should leave the completion count at one and the cancel count at zero. Executing CompleteCommand twice should call onComplete once. A further case should have isComplete return NotPaid after CancelCommand has started, and assert that StatusMessage still reads "Операция отменена" with StatusState Error. All of these need a real AppRouterScreen with a window and its dispatcher. How the existing tests build that still has to be checked.

@@ -63,6 +63,27 @@
         /// </summary>
         private bool _isFailedWebSocket;
 
+        /// <summary>
+        /// Set to 1 by the first path that starts ending the operation: the cancel button,
+        /// completion, or a cancelled status from the poll or a manual check. Later paths see it
+        /// and do nothing, so only one callback runs and only one final message is shown.
+        /// </summary>
+        private int _isFinished;
+
+        /// <summary>
+        /// True once some path has started ending the operation; status checks and progress
+        /// messages are skipped from then on.
+        /// </summary>
+        private bool IsFinished => Volatile.Read(ref _isFinished) == 1;
+
+        /// <summary>
+        /// Claims the end of the operation; returns true only for the first caller, on any thread.
+        /// </summary>
+        private bool TryFinish()
+        {
+            return Interlocked.CompareExchange(ref _isFinished, 1, 0) == 0;
+        }
+
         public YandexPayWaitViewModel(ILogger logger, IScreen screen,
             string title,
             string description,
@@ -127,6 +148,13 @@
                         {
                             try
                             {
+                                // Nothing is left to check once another path has started ending
+                                // the operation.
+                                if (IsFinished)
+                                {
+                                    return;
+                                }
+
                                 // A known socket failure short-circuits the check without calling
                                 // the callback.
                                 var status = _isFailedWebSocket ? PayStatus.NoConnection : _isComplete();
@@ -138,6 +166,13 @@
                                 }
                                 else if (status == PayStatus.Cancelled)
                                 {
+                                    // The cancel button, completion or a manual check may already
+                                    // be ending the operation; only the first path closes.
+                                    if (!TryFinish())
+                                    {
+                                        return;
+                                    }
+
                                     Dispatcher.Invoke(() => { ShowCancelPaymentMessage(); });
                                     // Gives the cancel message, which is itself set
                                     // asynchronously, time to appear before the window closes.
@@ -265,6 +300,13 @@
             // ThrownExceptions.
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                // Completion or a cancelled status may already be ending the operation; the
+                // cancel callback must not run on top of it.
+                if (!TryFinish())
+                {
+                    return;
+                }
+
                 // The message update is itself asynchronous; the 300 ms pause gives it time to
                 // show before the callback runs and the window closes.
                 Dispatcher.Invoke(() => { ShowCancelPaymentMessage(); });
@@ -304,10 +346,18 @@
         /// </summary>
         public IObservable<Unit> Complete()
         {
-            // Same sequence as Cancel but with a 250 ms pause: success message, completion
-            // callback on another task, then close and dispose.
-            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
-            {
+            // Same sequence as Cancel, including the claim on ending the operation, but with a
+            // 250 ms pause: success message, completion callback on another task, then close and
+            // dispose.
+            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
+            {
+                // The poll and a manual check can both report Paid, and the cancel button may
+                // have been pressed first; only the first of them runs its callback.
+                if (!TryFinish())
+                {
+                    return;
+                }
+
                 Dispatcher.Invoke(() => { ShowSuccessPaymentMessage(); });
                 Thread.Sleep(250);
                 Task.Run(() =>
@@ -346,6 +396,12 @@
             {
                 try
                 {
+                    // A check after the operation has started ending has nothing to change.
+                    if (IsFinished)
+                    {
+                        return;
+                    }
+
                     // Stamped on the UI thread before the callback runs, so the 10 s throttle
                     // counts from the start of the check, not its end.
                     Dispatcher.Invoke(() => { LastForce = DateTime.Now; });
@@ -366,6 +422,11 @@
                     }
                     else if (payStatus == PayStatus.Cancelled)
                     {
+                        if (!TryFinish())
+                        {
+                            return;
+                        }
+
                         Dispatcher.Invoke(() => { ShowCancelPaymentMessage(); });
                         // Same cancel-and-close sequence as the poll path, with the same 500 ms
                         // pause for the message.
@@ -410,6 +471,12 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // A final message may already be on screen; a late check must not replace it.
+                    if (IsFinished)
+                    {
+                        return;
+                    }
+
                     StatusMessage = "Оплата еще не произведена";
                     StatusState = StatusPanelState.Warning;
                 });
@@ -425,6 +492,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    if (IsFinished)
+                    {
+                        return;
+                    }
+
                     StatusMessage =
                         "Плохое соединение с интернетом.\nНажмите “Проверить статус оплаты” или отмените операцию";
                     // The error state marks the connection problem; polling keeps running, so a
@@ -443,6 +515,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    if (IsFinished)
+                    {
+                        return;
+                    }
+
                     StatusMessage = "Ожидание оплаты";
                     StatusState = StatusPanelState.None;
                 });
